The input hook is the program's hot path: it runs on every click and every key press. The end-to-end tests send only one event at a time and then wait up to a second. A hook that blocks, or does heavy work on each event, would still pass them even if it dropped or merged events under quick input. We want the tests to send quick bursts and require one full-volume sound for each event. We also want a burst to play nothing while a box is unchecked or after Exit. That way the per-event path is held to keeping up, not just to working once.

Each test that plays input sends a single event through xdotool, either "click 1" or "key shift", wrapped in SoundsPlayedBy. The result is then checked with Assert.Single, or by indexing [0] and comparing peaks. The wait inside SoundsPlayedBy is about a second; the comment on the expected: 0 calls it "the whole one-second wait". So one event gets up to a second to produce its sound. Nothing in the file sends events faster than one per SoundsPlayedBy call.

That leaves the hook's per-event work unguarded. The hook runs for every pointer and keyboard event on the desktop. If it starts doing real work per event, the current tests do not notice. Reloading or decoding the WAV, blocking while a previous play finishes, or serialising plays through something slow would all get past them. One lone click still lands within the second. What breaks under such a hook is rapid input. Events queue up, plays get dropped or cut off, or two clicks collapse into one sound. A test that sends several events close together is what pins the hot path to keeping up.

I pick five events 100 ms apart, sent in one xdotool call with --repeat 5 --delay 100. The "click" and "key" commands both take these options. The burst lasts about half a second. That fits inside the one-second window, and it is quicker than a person clicks while working fast. I pass expected: 5, so SoundsPlayedBy probably waits until five sounds land rather than returning at the first. The exact waiting rule of SoundsPlayedBy is in the shared desktop helpers and still has to be checked. The count is asserted exactly with Assert.Equal(count, played.Length), so both drops and extras fail.

Counting alone is not enough. A hook that falls behind might stop the earlier play early and still write five files, each shorter. So every played array must reach the same peak that Expected gives for the bundled file at the default volume of 80. The single-event tests already compare peaks this way rather than lengths, because each played file carries trailing silence. Take a bundled mouse file whose largest sample is 10000. Today one click yields one array peaking at 8000, and that is all that is checked. With the burst, a healthy hook yields five arrays, each peaking at 8000. A hook that drops two yields three, and Assert.Equal(5, 3) fails. A hook that cuts plays short might yield five arrays, one peaking below 8000, and Assert.All reports which one.

The mouse and keyboard cases share this logic, so I put it in one private static helper next to Expected. It takes the xdotool command, the event count and the WAV whose peak every play must reach. The mouse test calls it with "mousemove 0 0 click --repeat 5 --delay 100 1", so the pointer first leaves the centred window as in the existing mouse tests. The keyboard test calls it with "key --repeat 5 --delay 100 shift". Shift is used for the same reason as now: the keys may reach this window, and Shift changes nothing there. Each gets its own [Fact] placed right after its single-event counterpart, and each starts with Start and the Run defaults. The defaults mean both boxes are checked and the volume is 80, which the helper's Expected(wav, 80) relies on.

The quick path also matters when it should do nothing. An unchecked box should make the hook return early on every event. After Exit the hook should be gone. So I append a burst to each existing "plays nothing" check. The mouse test sends "click --repeat 5 --delay 100 1" after unchecking. The keyboard test sends "key --repeat 5 --delay 100 shift" after unchecking. The tray test, after Exit, also sends a burst of Shift presses, so the keyboard hook is shown removed as well as the mouse one. Each of these keeps the existing single-event Assert.Empty in place and only adds a stricter one with expected: 0. That takes the full wait, so a late sound from any of the five would be caught.

I could have looped SoundsPlayedBy five times with one event each. But each call waits for its sound before the next event goes out, so that measures nothing about speed. It would also cost five waits instead of one. A single xdotool invocation with --repeat keeps the events close together, which is the point.

A few edge cases need thought. Five plays 100 ms apart may overlap if the bundled sound is longer than 100 ms. Whether each play still lands as its own sample set is up to the engine and the sound directory. The existing tests suggest one array per play, so the test asks for exactly that. If the engine mixes overlapping plays into one stream, this test exposes it, and that is the behaviour worth knowing about. The expected peak is computed once per burst, not once per play, since it is the same file and volume each time. The float and 8-bit paths are not burst-tested here. Their decoding happens when the file is chosen, not per event.

The header comment lists the helpers each test leans on, Saved and Expected. It gets a clause for the burst helper so the overview stays true. No existing assertion is dropped or loosened. Only counts and peaks over more events are added. The settings file, volume defaults and window handling are untouched, so the other tests see the same state as before.

@@ -4,8 +4,9 @@
  * private handlers and fields by reflection. It then checks what the window shows, what was
  * written to the settings file and the samples that land in the sound directory. Saved reads the
  * file back after each step, and Expected gives the samples a bundled 16-bit WAV should play at a
- * given volume. Each test relies on Run having deleted the settings file first, so Start sees
- * first-start defaults unless the test saved its own.
+ * given volume, and EachOfABurstPlays checks that quick repeated input plays once per event.
+ * Each test relies on Run having deleted the settings file first, so Start sees first-start
+ * defaults unless the test saved its own.
  */
 using System;
 using System.IO;
@@ -89,6 +90,16 @@
         Field<CheckBox>(form, "_mouseCheckBox").Checked = false;
         // With expected 0 the whole one-second wait is taken, so a late sound would still be seen.
         Assert.Empty(SoundsPlayedBy(() => Xdotool("click 1"), expected: 0));
+        // The early return for an unchecked box must hold for quick input too.
+        Assert.Empty(SoundsPlayedBy(() => Xdotool("click --repeat 5 --delay 100 1"), expected: 0));
+    });
+
+    [Fact]
+    public void ABurstOfClicksPlaysTheMouseSoundOnceForEachClick() => Run(() =>
+    {
+        Start();
+        // The corner is outside the centred window, as in the single click above.
+        EachOfABurstPlays("mousemove 0 0 click --repeat 5 --delay 100 1", 5, MouseWav);
     });
 
     [Fact]
@@ -102,6 +113,15 @@
 
         Field<CheckBox>(form, "_keyboardCheckBox").Checked = false;
         Assert.Empty(SoundsPlayedBy(() => Xdotool("key shift"), expected: 0));
+        Assert.Empty(SoundsPlayedBy(() => Xdotool("key --repeat 5 --delay 100 shift"), expected: 0));
+    });
+
+    [Fact]
+    public void ABurstOfKeyPressesPlaysTheKeyboardSoundOnceForEachPress() => Run(() =>
+    {
+        Start();
+        // Shift again, since the keys may reach this window.
+        EachOfABurstPlays("key --repeat 5 --delay 100 shift", 5, KeyboardWav);
     });
 
     [Fact]
@@ -241,6 +261,8 @@
         Assert.Equal(65, Saved().Volume);
         // The hook is removed: a click plays nothing.
         Assert.Empty(SoundsPlayedBy(() => Xdotool("mousemove 0 0 click 1"), expected: 0));
+        // The keyboard hook is gone as well, even for a quick run of presses.
+        Assert.Empty(SoundsPlayedBy(() => Xdotool("key --repeat 5 --delay 100 shift"), expected: 0));
     });
 
     [Fact]
@@ -280,6 +302,21 @@
         }
     });
 
+    /// <summary>
+    /// Sends quick repeated input in one xdotool call and checks that each event played the sound
+    /// of that file at the default volume of 80: none dropped, merged or cut short of its peak.
+    /// </summary>
+    private static void EachOfABurstPlays(string command, int count, string wav)
+    {
+        // A single call keeps the events close together; one SoundsPlayedBy per event would wait
+        // for each sound before sending the next and so measure nothing about speed.
+        short[][] played = SoundsPlayedBy(() => Xdotool(command), expected: count);
+        Assert.Equal(count, played.Length);
+        // Peaks again, since each played file also holds the trailing silence.
+        var peak = Peak(Expected(wav, 80));
+        Assert.All(played, p => Assert.Equal(peak, Peak(p)));
+    }
+
     /// <summary>The samples a WAV file of 16-bit PCM plays at that volume.</summary>
     private static short[] Expected(string wav, int volume)
     {
